Several event-list parameters, such as the event list status and the number of entries, become writable while the device is offline, and the version parameter becomes read-only. That override is never undone. Once the parameter is online again, write access stays as the offline pass left it, so device-reported values can appear editable, and a version flag that was set stays cleared. Going back online should return write access to whatever it was before the parameter went offline, even after several offline recalculations. Offline behaviour, and parameters that never go offline, must stay as they are.

Six dependency classes here decide write access from the online state alone. Five of them, SPV_PreviousTimestamp_1_GlobalDep, SPV_DiagItem1EventCategory_1_GlobalDep, SPV_NumEntriesEventList_1_GlobalDep, SPV_EventListStatus_1_GlobalDep and SPV_CurrentEventCategory_1_GlobalDep, set IsDeviceWritable to true when IsParameterOnline returns false. SPV_Version_1_GlobalDep does the opposite and sets it to false. None of the six does anything when the parameter is online.

The missing online case is the cause of the trouble. The flag lives on the target object, so a value written during an offline pass is still there during the next pass. The summaries describe the online case as leaving the flag as it is, which sounds harmless, but after an offline pass "as it is" means the offline override. The classes treat a temporary condition as if it were permanent.

Take the event list status with IsDeviceWritable at false to begin with. An offline pass sets it to true, which is intended. A following online pass skips the assignment, so the flag is still true, and a value that the device probably only reports is now marked as writable on a live connection. With the new logic the offline pass first stores false and then sets true, and the online pass writes the stored false back.

The version parameter shows the mirror image. If its flag starts at true, an offline pass sets it to false, and today every online pass after that leaves it at false. With the new logic the online pass gives it true again. If it starts at false, both versions end at false, so nothing changes for a version parameter that was read-only all along.

The shortest remedy would be an else branch with a fixed value, such as false for the five event-list classes and true for the version. I don't want that, because it requires me to know what each parameter's online access should be, and these lines do not say. A version parameter in particular is probably read-only on the device, so forcing true online could be worse than the present fault. Putting back the value that was replaced needs no such guess.

So each of the six classes gets a nullable field, _onlineWritable, which holds the flag as it was before the offline override. Null means that no override is in force. When the parameter is offline and the field is null, the current flag is stored before the override is applied. When the parameter is online and the field holds something, that value goes back onto the target and the field returns to null.

The null test on the offline side matters. Recalculation can run more than once while a parameter stays offline, and on the second pass the flag already holds the override. Storing it again would turn a remembered false into true for the event-list classes, and the online pass would then restore the wrong value. For a start value of false, the sequence offline, offline, online has to end at false, and it does so only because the first stored value is kept.

Clearing the field after restoring matters just as much. Something else may change IsDeviceWritable while the parameter is online, and a later offline pass should remember that newer value and not one from an earlier connection. It also means that repeated online passes write nothing after the first one. A parameter that has never been offline therefore keeps its flag exactly as it does today, because the field is null and neither branch runs.

This relies on one dependency object serving the same target across passes. That is probably so, since DataObject is read from the instance itself, but it should be checked against the framework. If a fresh object were made for every pass, the field would always start as null and the online case would behave as it does now, so the fault would remain but nothing would get worse. The logic also reads IsDeviceWritable, not just sets it, which I expect the property to allow.

I considered a shared base class for the six, since the logic is the same apart from the offline value. The targets have different types, though, from a string to several numeric and enumerated objects, and each class derives directly from AttributeDependency and is complete in itself. Keeping the few lines in each class follows that layout and leaves the hierarchy alone. The class names and the implicit parameterless constructors stay, so registrations that pass these types to DependencyAttribute, as the failure diagnosis list does with SPV_EventListStatus_1_GlobalDep, still compile and work.

The comments have to move with the behaviour. All six summaries say or imply that the online case leaves the flag alone, which is no longer true after an offline pass. The header says that each class reads only its own target and arguments, and these six now also read a value they keep themselves, so it gets a sentence explaining what is kept and when it is captured. The number-of-entries summary mentions that no Handling check is involved; that stays true, because I am not adding any reporting here. Whether the framework needs to be told about the restored flag is a separate question to check.

A test should drive each class through a change of connection state on one instance. For the five event-list classes, a start value of false should give true offline and false once online, and a start value of true should stay true throughout. For the version, a start value of true should give false offline and true once online. Two further cases are worth pinning down: two offline passes before coming online, and a flag changed while online before a second offline spell, which must come back with the changed value. An online pass with no earlier offline pass should leave either start value untouched.

@@ -4,7 +4,9 @@
  * target from DataObject and its inputs from the positional _arguments list, and sets flags
  * directly on the target. Most write checks turn IsDeviceWritable off when any bit from a fixed
  * mask is set in a 16-bit bit-enumerated argument, and some also require the parameter to be
- * online. The classes share no state: each one reads only its own target and arguments.
+ * online. The classes share no state: each one reads only its own target and arguments. Those
+ * that only override write access while offline also keep the flag they replaced, captured on the
+ * first offline pass, in _onlineWritable and put it back once the parameter is online again.
  */
 using System;
 using CoDIA.Extension.Frameworks.DataObjects;
@@ -299,11 +301,12 @@
 		
     }
 	/// <summary>
-	/// Only ever clears write access, and only when the parameter is offline; when it is online,
-	/// IsDeviceWritable keeps whatever value it already had.
+	/// Clears write access while the parameter is offline and gives IsDeviceWritable back its
+	/// earlier value once the parameter is online again.
 	/// </summary>
 	public class SPV_Version_1_GlobalDep : AttributeDependency
 	{
+		private bool? _onlineWritable;
 		
 		public override void DoCalculate(CalcInfo calcInfo)
 		{
@@ -312,7 +315,16 @@
 			
 			
 			if ( calcInfo.IsParameterOnline(attribute) == false )
-				attribute.IsDeviceWritable = false;
+			{
+				if ( _onlineWritable == null )
+					_onlineWritable = attribute.IsDeviceWritable;
+				attribute.IsDeviceWritable = false;
+			}
+			else if ( _onlineWritable != null )
+			{
+				attribute.IsDeviceWritable = _onlineWritable.Value;
+				_onlineWritable = null;
+			}
 			
  
 
@@ -435,11 +447,12 @@
 		
     }
 	/// <summary>
-	/// When the parameter is offline, the string is marked writable; when it is online, no argument
-	/// is read and there is no else branch, so IsDeviceWritable keeps its prior value.
+	/// Marks the string writable while the parameter is offline and gives IsDeviceWritable back its
+	/// earlier value once the parameter is online again; no argument is read.
 	/// </summary>
 	public class SPV_PreviousTimestamp_1_GlobalDep : AttributeDependency
 	{
+		private bool? _onlineWritable;
 		
 		public override void DoCalculate(CalcInfo calcInfo)
 		{
@@ -448,21 +461,31 @@
 			
 			
 			if ( calcInfo.IsParameterOnline(attribute) == false )
-				attribute.IsDeviceWritable = true;
-			
- 
-
-		  
-		}
-			
-		
-    }
-	/// <summary>
-	/// Same offline-only rule as the previous timestamp: it is set writable when offline and left
-	/// untouched when online.
+			{
+				if ( _onlineWritable == null )
+					_onlineWritable = attribute.IsDeviceWritable;
+				attribute.IsDeviceWritable = true;
+			}
+			else if ( _onlineWritable != null )
+			{
+				attribute.IsDeviceWritable = _onlineWritable.Value;
+				_onlineWritable = null;
+			}
+			
+ 
+
+		  
+		}
+			
+		
+    }
+	/// <summary>
+	/// Same offline-only rule as the previous timestamp: it is set writable when offline and gets
+	/// its earlier flag back when online again.
 	/// </summary>
 	public class SPV_DiagItem1EventCategory_1_GlobalDep : AttributeDependency
 	{
+		private bool? _onlineWritable;
 		
 		public override void DoCalculate(CalcInfo calcInfo)
 		{
@@ -471,21 +494,31 @@
 			
 			
 			if ( calcInfo.IsParameterOnline(attribute) == false )
-				attribute.IsDeviceWritable = true;
-			
- 
-
-		  
-		}
-			
-		
-    }
-	/// <summary>
-	/// Offline makes the count writable; online leaves IsDeviceWritable unchanged, and no argument
-	/// or Handling check is involved.
+			{
+				if ( _onlineWritable == null )
+					_onlineWritable = attribute.IsDeviceWritable;
+				attribute.IsDeviceWritable = true;
+			}
+			else if ( _onlineWritable != null )
+			{
+				attribute.IsDeviceWritable = _onlineWritable.Value;
+				_onlineWritable = null;
+			}
+			
+ 
+
+		  
+		}
+			
+		
+    }
+	/// <summary>
+	/// Offline makes the count writable; back online, IsDeviceWritable returns to its earlier
+	/// value, and no argument or Handling check is involved.
 	/// </summary>
 	public class SPV_NumEntriesEventList_1_GlobalDep : AttributeDependency
 	{
+		private bool? _onlineWritable;
 		
 		public override void DoCalculate(CalcInfo calcInfo)
 		{
@@ -494,7 +527,16 @@
 			
 			
 			if ( calcInfo.IsParameterOnline(attribute) == false )
-				attribute.IsDeviceWritable = true;
+			{
+				if ( _onlineWritable == null )
+					_onlineWritable = attribute.IsDeviceWritable;
+				attribute.IsDeviceWritable = true;
+			}
+			else if ( _onlineWritable != null )
+			{
+				attribute.IsDeviceWritable = _onlineWritable.Value;
+				_onlineWritable = null;
+			}
 			
  
 
@@ -538,10 +580,11 @@
 		
     }
 	/// <summary>
-	/// Offline makes the status writable; online leaves the existing flag as it is.
+	/// Offline makes the status writable; back online, the earlier flag is restored.
 	/// </summary>
 	public class SPV_EventListStatus_1_GlobalDep : AttributeDependency
 	{
+		private bool? _onlineWritable;
 		
 		public override void DoCalculate(CalcInfo calcInfo)
 		{
@@ -550,21 +593,31 @@
 			
 			
 			if ( calcInfo.IsParameterOnline(attribute) == false )
-				attribute.IsDeviceWritable = true;
-			
- 
-
-		  
-		}
-			
-		
-    }
-	/// <summary>
-	/// Offline makes the category writable; online leaves the existing flag as it is, as in the
+			{
+				if ( _onlineWritable == null )
+					_onlineWritable = attribute.IsDeviceWritable;
+				attribute.IsDeviceWritable = true;
+			}
+			else if ( _onlineWritable != null )
+			{
+				attribute.IsDeviceWritable = _onlineWritable.Value;
+				_onlineWritable = null;
+			}
+			
+ 
+
+		  
+		}
+			
+		
+    }
+	/// <summary>
+	/// Offline makes the category writable; back online, the earlier flag is restored, as in the
 	/// other classes that take no arguments.
 	/// </summary>
 	public class SPV_CurrentEventCategory_1_GlobalDep : AttributeDependency
 	{
+		private bool? _onlineWritable;
 		
 		public override void DoCalculate(CalcInfo calcInfo)
 		{
@@ -573,7 +626,16 @@
 			
 			
 			if ( calcInfo.IsParameterOnline(attribute) == false )
-				attribute.IsDeviceWritable = true;
+			{
+				if ( _onlineWritable == null )
+					_onlineWritable = attribute.IsDeviceWritable;
+				attribute.IsDeviceWritable = true;
+			}
+			else if ( _onlineWritable != null )
+			{
+				attribute.IsDeviceWritable = _onlineWritable.Value;
+				_onlineWritable = null;
+			}
 
 
 
